Importing a part with an empty Equation element can take whitespace or a comment that follows the element as the equation text, and a whitespace-only equation also passes the import check. Both should be reported as a missing equation, and nodes after an empty element should stay unread.

Import calls xmlReader.Read() unconditionally and stores the Value of the node it lands on. That works when the Equation element has text, because the next node is that text. A self-closing element has no child node, so the same Read() leaves the element and Value comes from whatever follows it. CheckOnOpnsImport cannot catch this, because string.IsNullOrEmpty accepts any non-empty string, including one made only of blanks.

Take an Equation element written as <Equation /> and followed by a line break and indentation, with a reader that reports whitespace. Today Value becomes that line break and indentation, and the check lets it through. If a comment containing " sum " follows directly, Value becomes " sum ". With the new branch, IsEmptyElement is true in both cases, Value is string.Empty, and the existing UserException with Opns_Fbk_MissingEquationValueUID names the parent UId. An element containing only three spaces gives either those spaces or an empty string, depending on the reader's whitespace settings. Today only the empty string is rejected, whereas string.IsNullOrWhiteSpace rejects both.

Tightening the check alone would not be enough, since it would still accept the comment text, and the reader would still have moved past the empty element. I prefer to test IsEmptyElement before reading rather than switch to ReadElementContentAsString, because that method moves past the end tag and so changes the reader position for ordinary equations. PartOpns calls Import with its own reader and probably advances it afterwards. For an element with text, the reader still stops on the text node. For an empty element, it now stays on the element itself, and it still has to be checked that the caller's loop moves on from there.

Tests should cover an empty element followed by whitespace, by a comment and by a sibling element, and assert that Value is empty and the reader is still on Equation. They should also pin that null, empty and whitespace-only values raise the UserException, and that "IN1 + IN2" is imported unchanged, because I do not trim the text.

@@ -43,9 +43,16 @@
             #endregion
 
             EquationOpns equationOpns = new EquationOpns();
+            // An empty element has no child node. The reader stays on the element, so that the
+            // node following it is neither taken as equation text nor consumed here.
+            if (xmlReader.IsEmptyElement)
+            {
+                equationOpns.Value = string.Empty;
+                return equationOpns;
+            }
+
             // Moves to the first child node and takes its Value; for an element with text this is
-            // the text, for an empty element Value is empty and the reader sits on whatever
-            // follows.
+            // the text.
             xmlReader.Read();
             equationOpns.Value = xmlReader.Value;
             return equationOpns;
@@ -139,9 +146,9 @@
             }
 
 
-            // Null and empty equation text are both rejected, naming the parent UId in the
-            // message.
-            if (string.IsNullOrEmpty(equationOpns.Value))
+            // Null, empty and whitespace-only equation text are all rejected, naming the parent
+            // UId in the message.
+            if (string.IsNullOrWhiteSpace(equationOpns.Value))
             {
                 
                   throw new UserException("FeedbackOpenness", "Opns_Fbk_MissingEquationValueUID", new MultilingualText[] { parentUId });
